The way a kicked object picks its target is fixed in code and is the same for every prefab. It looks for enemies within 5 units, needs a certain speed before it homes, aims 2 units past the kicker when nobody is in front, and never throws further than 5. A heavy bomb and a light stone therefore behave alike, and tuning one means changing all of them. Designers should be able to set these aiming values per prefab in the Inspector. Existing prefabs must kick exactly as they do now until someone changes a value.

The aim of a kick rests on five literals. A parent simulation must have a squared speed above 0.3 before any homing happens. NearestEnemy is asked for a target with a range of 5, and the filter wants a dot product above 0.6 between the facing direction and the enemy's offset. If no enemy is found, the target moves 2 units from the kicker along the line to this object. Finally, the throw direction handed to the IThrowItem is clamped to length 5. None of these can differ between two prefabs that carry the component.

Since this is a MonoBehaviour that already exposes Prefab as a public field, the natural home for the numbers is a group of public fields next to it, with tooltips for whoever tunes them. I considered a shared settings asset, but that would bring another object to wire up, and a missing reference would need its own fallback. Static values would be worse, because they would again be the same for every object. Plain fields with the present numbers as initialisers also settle compatibility: Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs keep 5, 0.3, 0.6, 2 and 5.

The range needs care over its type. NearestEnemy receives the literal 5 today, and whether its parameter is an int or a float is something I would have to check in PickUpStone. An int field is accepted in both cases, while a float field would fail to compile against an int parameter. Whole units are fine-grained enough for a search radius, so HomingRange is an int and the others are floats.

The speed threshold stays a squared speed instead of becoming a plain one. Turning 0.3 into roughly 0.55 and squaring it again would shift the boundary slightly, and the defaults are supposed to change nothing. Keeping the strict comparison has a useful side effect: a resting object has squared speed 0, which is not above 0.3, but it is above any negative threshold. A prefab can therefore opt into homing from rest without a further flag, and the tooltip says so. An object without a parent ISimulation still never homes, because the null check around that block is untouched.

Range and throw length have to be tuned together, so exposing only the first would be a trap. Take a kicker at (0,0) facing (1,0), the object at (1,0) moving fast enough, and one enemy at (7,0). At present the enemy is probably out of the range of 5, so the kick falls back to (2,0) and the direction is (1,0). With HomingRange at 8 the target becomes (7,0), an offset of (6,0) from the object, yet a cap of 5 would still cut it to (5,0). With MaxThrowLength at 8 as well, the full (6,0) goes through. I keep them as two fields because the range is a search around the kicker, while the cap is measured from the object and also applies to kicks without a target.

The fallback distance has an edge of its own. It is measured from the kicker, not from the object. With the object at (1,0), the default 2 gives a target of (2,0) and a push of (1,0), and a value of 4 gives (4,0) and a push of (3,0). A value of 0.5 gives a target behind the object and a push of (-0.5,0), back towards the kicker. The same already happens today if the object is more than 2 units away, so I do not alter the formula, but the tooltip should warn about it.

Several comments quote the old numbers, including the header's two units past the kicker, and those would become false once a prefab overrides them. They should name the fields and give the numbers only as defaults. The 3 passed to Throw is not part of aiming and stays. PassiveSkillAction_WeaponCapability only switches Enabled and subscribes to OnKicked, so it needs no change.

A test should first pin the defaults: a fresh component yields the (2,0) target in the case above without an enemy, and a direction no longer than 5. Then it should raise the range and the cap, together and separately, and check (6,0) and (5,0). A last case should put the object at rest with an enemy in front and show that it homes only with a negative speed threshold.

@@ -1,8 +1,9 @@
 /*
  * Spawns a thrown copy of Prefab when a player unit's offence collider enters this trigger. The
  * kick counts only while the static Enabled flag is set, or while the unit is in its attack4
- * action holding a TwoHandSword. It aims at the nearest enemy in front of the kicker, or two units
- * past the kicker. Throw sets the thrower and direction on the new object, raises OnKicked, starts
+ * action holding a TwoHandSword. It aims at the nearest enemy in front of the kicker, or a set
+ * distance past the kicker; the "Kick aim" fields tune this per prefab.
+ * Throw sets the thrower and direction on the new object, raises OnKicked, starts
  * the hit effect on the thrower and then calls Destroy on the parent IKickable.
  */
 using Spine.Unity;
@@ -16,6 +17,22 @@
 public class KickBombToUnit : MonoBehaviour
 {
     public GameObject Prefab;
+
+    [Header("Kick aim")]
+    [Tooltip("How far from the kicker to look for an enemy, in whole units. Raise Max Throw Length with it.")]
+    public int HomingRange = 5;
+
+    [Tooltip("The object homes only above this squared speed. A negative value lets a resting object home too.")]
+    public float HomingMinSqrSpeed = 0.3f;
+
+    [Tooltip("How far in front of the kicker an enemy must be, measured along the facing direction.")]
+    public float HomingMinForward = 0.6f;
+
+    [Tooltip("Without an enemy, aim this far from the kicker. Less than the gap to the object sends it backwards.")]
+    public float NoTargetDistance = 2f;
+
+    [Tooltip("Longest throw direction, measured from this object.")]
+    public float MaxThrowLength = 5f;
 
     /// <summary>
     /// Static, so the 0.3 s OnKicked throttle in Throw is shared by every instance, not kept per
@@ -71,15 +88,15 @@
         Vector3 targetPos = pos;
         if (simulation != null)
         {
-            // Homing applies only when the parent ISimulation moves faster than about 0.55
-            // (squared 0.3). The filter keeps enemies within 5 whose offset from the kicker has a
-            // dot product above 0.6 with the facing direction.
-            if (simulation.Velocity.sqrMagnitude > 0.3f)
+            // Homing applies only when the squared speed of the parent ISimulation is above
+            // HomingMinSqrSpeed. The filter keeps enemies within HomingRange whose offset from the
+            // kicker has a dot product above HomingMinForward with the facing direction.
+            if (simulation.Velocity.sqrMagnitude > HomingMinSqrSpeed)
             {
-                var e = PickUpStone.NearestEnemy(uc.transform, 5, (aima) =>
+                var e = PickUpStone.NearestEnemy(uc.transform, HomingRange, (aima) =>
                 {
                     var d = aima.transform.position - pos;
-                    return Vector2.Dot(facingDir, d) > 0.6f;
+                    return Vector2.Dot(facingDir, d) > HomingMinForward;
                 });
                 if (e)
                 {
@@ -91,9 +108,10 @@
 
         if (!hicked)
         {
-            // With no target, this aims 2 units past the kicker along the kicker-to-object line.
-            // For example, kicker (0,0) and object (1,0) give a target of (2,0).
-            targetPos += Vector3.Normalize(transform.position - pos) * 2;
+            // With no target, this aims NoTargetDistance past the kicker along the
+            // kicker-to-object line. For example, kicker (0,0) and object (1,0) give a target of
+            // (2,0) with the default of 2.
+            targetPos += Vector3.Normalize(transform.position - pos) * NoTargetDistance;
         }
         
         Throw(uc, targetPos, 3);
@@ -114,8 +132,9 @@
         if (throper != null)
         {
             throper.Thrower = thrower;
-            // Distance is capped at 5, so a target 8 units away yields a direction of length 5.
-            throper.ThrowItemDirection = (Vector3.ClampMagnitude(targetpos - transform.position, 5));
+            // Distance is capped at MaxThrowLength, so with the default of 5 a target 8 units away
+            // yields a direction of length 5.
+            throper.ThrowItemDirection = (Vector3.ClampMagnitude(targetpos - transform.position, MaxThrowLength));
             if (throper is SeldaVan.ThrowStone)
             {
                 (throper as SeldaVan.ThrowStone).Direction = throper.ThrowItemDirection;
